When a whack scene is set up wrongly, with no main camera, a missing or unsuitable area prefab, or an unassigned cash or timer text, the round breaks with a generic exception that names no cause. It should instead report clearly what is missing and not run at all. Correctly configured scenes must play as before.

Start takes Camera.main and reads orthographicSize from it straight away. Camera.main is null when no enabled camera carries the MainCamera tag, so that scene mistake surfaces as a bare NullReferenceException that says nothing about tags. The timer text is also written with no check. The cash text and the area prefab are probably cloned just as trustingly, so an empty inspector field would fail partway through setup. An exception in Start also leaves the component enabled, so Unity goes on calling its per-frame code on a half-built round.

I want every requirement checked before anything is measured or built. Checking at each point of use would put the message nearer the failing line, but a missing text could then be noticed only after the grid objects exist. Substituting defaults is no better, because a guessed camera or an absent timer hides the mistake. The three checks share a small abortRound helper that logs the reason as an error, with the component as context, and sets enabled to false. Each check returns from Start straight after calling it, so Update never begins.

Take a scene whose camera lost its tag: today Start throws at orthographicSize, whereas afterwards the console reads "Whack round not started: no enabled camera is tagged MainCamera." With a camera present and timerText empty, the message is "Whack round not started: cashText and timerText must both be assigned." The prefab check covers both an empty whackAreaLink and one whose root has no WhackArea, since the areas are kept in WhackArea arrays. A missing cash text alone now stops the round too, which is deliberate, because the score could not be shown.

The scene-loading flag and Time.timeScale are still set first, so an aborted round does not leave the game paused. The controller is also added from code with AddComponent; its fields are probably filled before Start runs, which still has to be checked. A test should pin each message, the disabled component, and a complete setup that stays enabled.

@@ -38,6 +38,20 @@
 	Player.isLoadingNewSceneASync = false;
 	Time.timeScale = 1;
 	Camera currentMainCamera = Camera.main;
+	// Check everything the round needs before building any of it, so that a wrong scene setup is
+	// reported by name and leaves no half-built round behind.
+	if (currentMainCamera == null) {
+		abortRound("no enabled camera is tagged MainCamera");
+		return;
+	}
+	if (whackAreaLink == null || whackAreaLink.GetComponent<WhackArea>() == null) {
+		abortRound("whackAreaLink must be a prefab with a WhackArea component");
+		return;
+	}
+	if (cashText == null || timerText == null) {
+		abortRound("cashText and timerText must both be assigned");
+		return;
+	}
 	// An orthographic size is half the view height, so doubling it gives the full height in world
 	// units, and the aspect ratio turns that into width.
 	cameraHeight = 2 * currentMainCamera.orthographicSize;
@@ -53,6 +67,13 @@
 	timerText = Instantiate(timerText) as GUIText;
 	timerText.text = maxRoundTime + "s";
 	timerText.transform.position = new Vector3(0.95f, 0.075f, 0);
+}
+/// <summary>
+/// Reports why the round cannot start and disables this component, so Update never runs.
+/// </summary>
+private void abortRound(string reason) {
+	Debug.LogError("Whack round not started: " + reason + ".", this);
+	enabled = false;
 }
 private  void  initiateAreas (){
 	// Instantiate the grid
